A discussion whose own definition leaves the default visibility identity blank gets no default, even when the matching discussion template supplies one. The template should act as the fallback, and the definition's identity should reliably win when both have one, so discussions start with the configured visibility.

The query glues two sources together with UNION ALL: the DISCUSSIONDEFINITION row matching the item's config id, and the DISCUSSIONTEMPLATE row matching its source and class path. ReadData looks only at the first row and turns a null DEFAULT_VISIBILITY_IDENTITY into an empty string. So a definition that exists but has no identity takes the first slot and hides a template that does have one. There is a second weakness: nothing orders the combined result, so the definition coming first is only a habit of the database, not something the query asks for.

I could make ReadData walk the rows until it meets a usable one, but that would still depend on the order in which they arrive. The query is the better place: each half should return only rows that carry an identity, and an explicit rank should put the definition ahead of the template. ReadData can then keep taking the first row, and only its comment needs to say what that row now means.

Take a definition with a null identity and a template with identity B. Today the rows are normally null then B, and ReadData starts from an empty string; with the filter only B comes back, so B is used. With A on the definition and B on the template, today A usually comes first but nothing guarantees it; with the rank, A is always first. If neither has an identity, the result has no rows and the value stays empty, as a null does now.

The classification column stays in the select, and a definition with an identity of any classification still ranks ahead of the template, so I am not widening the fallback to that case. Several matching templates would still tie with each other, which I leave alone. The extra rank column should be harmless, since values are fetched by column name. Tests should pin the blank definition with a filled template, both filled, and both blank, each with a null and a non-null class path.

@@ -73,7 +73,8 @@
         private static string ReadData(IInnovatorDataSet dataSet)
         {
             var result = string.Empty;
-            // Only the current, first row is read; any later rows from the union are ignored.
+            // Only the current, first row is read. The query returns only rows that have an
+            // identity and puts the definition first, so the template is used as the fallback.
             if (dataSet.RowsNumber != 0)
             {
                 result = dataSet.GetValue<string>("DEFAULT_VISIBILITY_IDENTITY") ?? string.Empty;
@@ -91,18 +92,25 @@
 
         private static string GetSqlQuery(bool classificationIsNull)
         {
-            return string.Format(@"SELECT dd.[DEFAULT_VISIBILITY_IDENTITY], ident.CLASSIFICATION
+            // Rows without an identity are left out so that a blank definition does not hide the
+            // template. SOURCE_ORDER ranks the definition ahead of the template, because UNION ALL
+            // alone does not guarantee any row order.
+            return string.Format(@"SELECT dd.[DEFAULT_VISIBILITY_IDENTITY], ident.CLASSIFICATION, 0 AS SOURCE_ORDER
 FROM [DISCUSSIONDEFINITION] dd
 LEFT JOIN [IDENTITY] ident on dd.DEFAULT_VISIBILITY_IDENTITY = ident.ID 
 WHERE dd.ITEM_CONFIG_ID = @itemConfigId 
+and dd.[DEFAULT_VISIBILITY_IDENTITY] is not null
 
 UNION ALL
 
-SELECT dt.[DEFAULT_VISIBILITY_IDENTITY], id.CLASSIFICATION
+SELECT dt.[DEFAULT_VISIBILITY_IDENTITY], id.CLASSIFICATION, 1 AS SOURCE_ORDER
 FROM [DISCUSSIONTEMPLATE] dt
 LEFT JOIN [IDENTITY] id on dt.DEFAULT_VISIBILITY_IDENTITY = id.ID 
 WHERE dt.SOURCE_ID = @sourceId and
-{0}", classificationIsNull ? "dt.[CLASS_PATH] is null" : "dt.[CLASS_PATH] = @classPath");
+dt.[DEFAULT_VISIBILITY_IDENTITY] is not null and
+{0}
+
+ORDER BY SOURCE_ORDER", classificationIsNull ? "dt.[CLASS_PATH] is null" : "dt.[CLASS_PATH] = @classPath");
         }
     }
 }
